Report tables with long or Guid columns, typically keys and identifiers, lose those columns when converted to an ADO recordset, because neither type has a mapping. Both should arrive with their values, Guids as readable text, so that reports can show and link on them. Existing column types must convert as before.

ConvertToADOType throws InvalidCastException for any type it does not list, and its summary names Guid as one of those. long is missing from the mapping too, which is odd because adBigInt is already used there for TimeSpan. The copy loop reads by DataColumn precisely because skipped columns exist, so a table with such a column ends up with a recordset that lacks it. KernelAx stores these recordsets by table name, and the reports probably read them from there, so a missing key field matters.

For long the answer is direct: adBigInt is the natural type, and the loop already puts a long into such a field when it writes TimeSpan ticks. Guid needs a choice. ADO has a GUID type of its own, but the goal is readable text, and that type would add a question about how the provider wants the value written. I prefer adVarWChar, the type that string columns already return, together with a conversion of each value by ToString. The two halves have to go together, since a text field should not be handed a raw Guid struct. With a second conversion in the loop, the conditional expression is clearer as an if chain that leaves every other value alone.

Take a row with a long 5000000000 and the Guid 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today typeof(long) and typeof(Guid) both end in the exception, so neither value gets a field. Afterwards the first sits in an adBigInt field as 5000000000, and the second is the 36-character lower-case text with hyphens and no braces. A TimeSpan of 1.5 seconds still becomes 15,000,000.

DBNull is neither a TimeSpan nor a Guid, so it passes through untouched. Callers will notice additional fields in the recordset, and direct callers of ConvertToADOType get a type for long and Guid instead of the exception. The summary needs another example of an unmapped type; DateTimeOffset fits. A test should pin down both new mappings, the Guid text, a DBNull cell in each new column, the tick count, and that object still throws. Whether an existing report depends on one of these columns being absent still has to be checked, though that seems unlikely.

@@ -55,8 +55,14 @@
                     // table positions relative to field positions.
                     object value = dr[mapped[i]];
                     // TimeSpan has no matching ADO type, so it is stored as its tick count in the
-                    // adBigInt field; for example 1.5 seconds becomes 15,000,000.
-                    rs.Fields[i].Value = value is TimeSpan ? ((TimeSpan)value).Ticks : value;
+                    // adBigInt field; for example 1.5 seconds becomes 15,000,000. A Guid is stored
+                    // as its hyphenated text in an adVarWChar field.
+                    if (value is TimeSpan) {
+                        value = ((TimeSpan)value).Ticks;
+                    } else if (value is Guid) {
+                        value = ((Guid)value).ToString();
+                    }
+                    rs.Fields[i].Value = value;
                 }
             }
             return rs;
@@ -64,7 +70,7 @@
 
         /// <summary>
         /// Maps a .NET column type to an ADO type by exact type comparison; any type not listed,
-        /// such as object or Guid, throws InvalidCastException carrying the type name.
+        /// such as object or DateTimeOffset, throws InvalidCastException carrying the type name.
         /// </summary>
         public static ADODB.DataTypeEnum ConvertToADOType(Type DataColumn_DataType) {
             if (DataColumn_DataType.Equals(typeof(bool))) {
@@ -99,6 +105,14 @@
             }
             if (DataColumn_DataType.Equals(typeof(string))) {
                 return ADODB.DataTypeEnum.adVarWChar;
+            }
+            // Pairs with the text conversion in ConvertToADORecordSet, which turns each Guid
+            // value into a string.
+            if (DataColumn_DataType.Equals(typeof(Guid))) {
+                return ADODB.DataTypeEnum.adVarWChar;
+            }
+            if (DataColumn_DataType.Equals(typeof(long))) {
+                return ADODB.DataTypeEnum.adBigInt;
             }
             // Pairs with the tick conversion in ConvertToADORecordSet, which turns each TimeSpan
             // value into a long.
